The zone area caches misjudge what has been loaded. A non-forced editor load is skipped as soon as any single zone has been looked up, so the supplied table is ignored. After an editor load, asking for a zone the table lacks goes back to a database that is already disposed. A query that gives no reader is remembered as "no rows". Only a complete read should count as loaded, missing zones should then come back empty without a query, and failed queries should be retried while still returning an empty list. After a load, no disposed database may be used.

The class keeps two caches: `ms_CashedDic`, which maps a zone to its rows, and `ms_CashedList`, which holds the whole table. They do not say the same thing. The dictionary having something in it only means that somebody has asked for a zone, while the list being set is meant to say that the table has been read. The present code mixes these two meanings up in several spots, and all the wrong results come from that.

The clearest case is the guard in `LoadByEditor`. With `force` false it returns early when `ms_CashedDic` is not null. But `GetAll(key_ZoneId)` creates that dictionary on its very first line, before it even knows whether a database is available. So one lookup of one zone, even one that ends in the failure log and returns null, is enough to make a later non-forced load do nothing with the bytes it is given.

Take a concrete sequence. No database is available and `GetAll(5)` is called; it creates an empty dictionary, logs and returns null. Then `LoadByEditor(bytes, false)` arrives with a good table. Today the guard sees a non-null dictionary and returns, so zone 5 stays unavailable. If the guard looks at `ms_CashedList` instead, that is still null, the load goes ahead, and `GetAll(5)` then answers from the new rows.

The second problem shows after a load that works. `LoadByEditor` fills the caches and then calls `DisposeDB`, yet `ms_DB` still refers to that database. The per-zone dictionary is built only from rows that exist, so a zone absent from the table has no key. `GetAll(key_ZoneId)` treats a missing key as "not asked yet" and calls `ms_DB.Execute` on something that has been disposed.

Say the table has rows for zones 5, 5 and 7. After the load, `GetAll(5)` finds two rows and `GetAll(7)` finds one, both without trouble. `GetAll(9)` finds no key and runs a select against the disposed database. I have not checked what `Execute` does then; it probably throws or gives no reader. Neither is a sound way to learn that zone 9 has no areas, since the full table in memory already says so.

So when the key is missing and `ms_CashedList` is set, I answer with an empty list and store it under the key. With the same table, `GetAll(9)` gives an empty list with no query at all. Storing it keeps the present habit that repeated calls for one zone return the same list instance. Callers elsewhere in the program iterate the result directly with `foreach`, so an empty list suits them and null would not.

That rule leans hard on `ms_CashedList` being honest, and today it is not. `GetAll()` assigns whatever `ConvertToList` returns, and for a null reader that is an empty list. A failed query is therefore recorded as an empty table, and the dictionary is replaced with an empty one, which also throws away zones that had been read correctly. With my new rule on top, such a failure would make every zone look empty until the next `Clear`.

For that reason I keep the reader in a local variable and look at whether it is null before touching either cache. In `GetAll()` a null reader returns the empty list straight away and leaves both caches as they are. In `GetAll(key_ZoneId)` the list is returned but not added to the dictionary. Callers get the same empty result as now; what changes is that the next call tries the query again. The reader is only compared with null after conversion, so it does not matter that `ConvertToList` has finished with it.

I considered returning null for a failed query, since that is what an unavailable database gives. That would alter what callers receive, and a `foreach` over null throws, so I leave the result alone. I also considered a separate boolean for "table loaded". It would have to be kept in step with `ms_CashedList` in every place, while the list itself already carries the fact once it is only assigned after a real read. An empty but readable table still counts as loaded, because the list is then empty and not null.

The remaining piece is the database reference. Answering missing zones from memory covers the successful load, but not a load whose registration works and whose query gives no reader. In that case `ms_CashedList` stays null, and a later lookup would reach `ms_DB` after its disposal. So `LoadByEditor` has to forget the reference before its final `DisposeDB`.

Setting only `ms_DB` to null is not enough, because `ms_InitDB` would remain true and the manager would not be asked again until somebody calls `Clear`. The two fields belong together, so I reset them in one small private method, `ReleaseDB`, and let `Clear` use it as well. `Clear` still resets the same four fields. Calling `Clear` itself at the end of the load is not an option, since it would drop the rows that have just been read.

There is one visible consequence. After an editor load whose query fails, the next lookup asks the manager for the database afresh, and if there is none it logs and returns null, just as for any unavailable database. That is more truthful than an empty table that was never read. After a successful load nobody reaches the manager, because every zone is answered from the caches.

Some comments go stale along with this. The one on `ms_InitDB` names `Clear` as the only thing that resets it, the one in `GetAll()` says an absent zone is still queried, and the one on the guard describes the very behaviour I am removing. The file header also describes zone queries as always happening on demand. I bring these in line, because the meaning of the two caches is exactly what a reader would get wrong next.

A test should pin down four things. A non-forced load after a single-zone lookup really loads the table, while a second non-forced load after a complete read is still skipped. With zones 5, 5 and 7 loaded, asking for 9 gives an empty list, the same instance twice, with no query. A null reader gives an empty list, leaves earlier zone entries in place and is retried on the next call. And after a load whose query gives no reader, the next lookup asks the manager again and does not use the disposed database.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the ZoneAreaInfo SQLite table to objects and keeps them in static caches. InitDB
- * fetches the table's database from RsSqliteDBMgr once. GetAll(key) queries one zone's rows on
- * demand and stores that list per ZoneId, while GetAll() reads the whole table and rebuilds the
- * per-zone dictionary from it. Both pass the query's reader through ConvertToList and Create,
+ * fetches the table's database from RsSqliteDBMgr once, until ReleaseDB forgets it. GetAll(key)
+ * queries one zone's rows on demand and stores that list per ZoneId, while GetAll() reads the
+ * whole table and rebuilds the per-zone dictionary from it; from then on GetAll(key) needs no
+ * query. A query that gives no reader is never cached.
+ * Both pass the query's reader through ConvertToList and Create,
  * which read columns by position, and GetData returns the first row of a zone's list. Clear resets
  * all static state, and LoadByEditor registers a database from bytes, fills the caches and then
  * releases it.
@@ -73,7 +75,7 @@
 
 		/// <summary>
 		/// Set to true after the first lookup attempt even when GetDB returns null, so the manager
-		/// is not asked again until Clear resets it.
+		/// is not asked again until ReleaseDB resets it.
 		/// </summary>
 		private static bool ms_InitDB = false;
 		private static RsSqliteDB ms_DB = null;
@@ -92,6 +94,18 @@
 		}
 
 
+		/// <summary>
+		/// Forgets the database but keeps the cached rows. Both fields are reset together, so the
+		/// next lookup that needs a database asks the manager again instead of using one that has
+		/// been disposed.
+		/// </summary>
+		private static void ReleaseDB()
+		{
+			ms_DB = null ;
+			ms_InitDB = false ;
+		}
+
+
 		// primary key 로 호출
 		public static DBC_ZoneAreaInfo GetData(Int32 key_ZoneId, bool IsOutputLog = true)
 		{
@@ -112,24 +126,36 @@
 		public static List<DBC_ZoneAreaInfo> GetAll(Int32 key_ZoneId)
 		{
 			if (ms_CashedDic == null) ms_CashedDic = new Dictionary<int, List<DBC_ZoneAreaInfo>>();
-			// A zone with no rows is cached as an empty list, so it is queried at most once; only
-			// an unavailable database leaves the key uncached and returns null.
-			if (ms_CashedDic.ContainsKey(key_ZoneId) == false)
-			{
-				InitDB();
-				if (ms_DB != null)
-				{
-					string sqlStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ZoneId));
-					List<DBC_ZoneAreaInfo> dataList = ConvertToList(ms_DB.Execute(sqlStatement));
+
+			// The cached list instance itself is returned, so a caller that modifies it changes
+			// what later calls see.
+			List<DBC_ZoneAreaInfo> dataList = null;
+			if (ms_CashedDic.TryGetValue(key_ZoneId, out dataList))
+				return dataList;
+
+			// ms_CashedList is set only after the whole table was read, so a zone that has no key
+			// by now has no rows. No query is made: after LoadByEditor the database is gone.
+			if (ms_CashedList != null)
+			{
+				dataList = new List<DBC_ZoneAreaInfo>();
+				ms_CashedDic.Add(key_ZoneId, dataList);
+				return dataList;
+			}
+
+			InitDB();
+			if (ms_DB != null)
+			{
+				string sqlStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_ZoneId));
+				IDataReader dataReader = ms_DB.Execute(sqlStatement);
+				dataList = ConvertToList(dataReader);
+
+				// A zone with no rows is cached as an empty list, so it is queried at most once.
+				// ConvertToList also turns a null reader into an empty list, but that says nothing
+				// about the zone, so it is returned uncached and the next call queries again.
+				if (dataReader != null)
 					ms_CashedDic.Add(key_ZoneId, dataList);
-					return dataList;
-				}
-			}
-			else
-			{
-				// The cached list instance itself is returned, so a caller that modifies it
-				// changes what later calls see.
-				return ms_CashedDic[key_ZoneId];
+
+				return dataList;
 			}
 
 			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ZoneAreaInfo::GetAll(ZoneId={0})  Failed!!!", key_ZoneId));
@@ -147,12 +173,23 @@
 				if (ms_DB != null)
 				{
 					string sqlStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = DBC_ZoneAreaInfo.ConvertToList(ms_DB.Execute(sqlStatement));
+					IDataReader dataReader = ms_DB.Execute(sqlStatement);
+					List<DBC_ZoneAreaInfo> dataList = DBC_ZoneAreaInfo.ConvertToList(dataReader);
+
+					// Without a reader the table was not read. The empty list is returned, but both
+					// caches stay as they are, so zones read earlier are kept and the next call
+					// queries again.
+					if (dataReader == null)
+						return dataList;
+
+					// From here on a non-null ms_CashedList means that the whole table is loaded;
+					// GetAll(key) and LoadByEditor rely on that.
+					ms_CashedList = dataList;
 
 					// Replaces any per-zone lists cached earlier by GetAll(key), and each new list
 					// holds the same objects as ms_CashedList. Example: rows with ZoneId 5, 5, 7
 					// give {5: [first, second], 7: [third]}. A zone absent from the table gets no
-					// key, so GetAll(key) still queries the database for it.
+					// key here; GetAll(key) gives an empty list for it without a query.
 					ms_CashedDic = new Dictionary<int, List<DBC_ZoneAreaInfo>>() ;
 					foreach (var kv in ms_CashedList)
 					{
@@ -253,15 +290,15 @@
 		{
 			ms_CashedList = null ;
 			ms_CashedDic = null ;
-			ms_DB = null ;
-			ms_InitDB = false ;
+			ReleaseDB() ;
 		}
 
 		public static void LoadByEditor(byte[] bytes, bool force=true )
 		{
-			// ms_CashedDic is also created by GetAll(key), so with force false any earlier
-			// single-zone lookup counts as already loaded.
-			if( force == false && ms_CashedDic != null )
+			// Only a complete read of the table counts as already loaded. ms_CashedDic cannot
+			// tell, because GetAll(key) creates it for a single zone and even when no database
+			// is available.
+			if( force == false && ms_CashedList != null )
 				return ;
 
 			DBC_ZoneAreaInfo.Clear() ;
@@ -274,6 +311,11 @@
 			else
 				RsSqliteDBMgr.Instance.Log("DBC_ZoneAreaInfo ResisterDB Failed!!!");
 
+			// The database is disposed below, so the reference must not outlive this call. The
+			// rows read above stay cached; if none could be read, the next lookup asks the
+			// manager again.
+			DBC_ZoneAreaInfo.ReleaseDB() ;
+
 			RsSqliteDBMgr.Instance.DisposeDB(DBC_ZoneAreaInfo._QuotedTableName);
 		}
 	}
